Facility accepts a negative public liability, employers or professional indemnity cover amount. The setters store whatever decimal they are given, and the class comments even say so. A negative sum insured is never a real figure. It is a typing or import mistake, and today it slips in silently and comes back out as if valid.

Assigning a negative amount to PublicValue, EmployersValue or ProfessionalValue should fail at once. The exception should name the property, and the value already held should stay as it was. Empty values and zero must still be accepted, and no other property should behave differently.

The three insurance cover amounts on Facility are PublicValue, EmployersValue and ProfessionalValue. Each is a NullableDecimal property whose setter is a one-line pass-through into m_publicValue, m_employersValue or m_professionalValue. The comment above m_publicValue states the behaviour plainly: there is no sign or range check, so a negative or empty value is stored as given. The ProfessionalValue comment repeats it ("no bounds"). So the record holds exactly what it is told, including a cover amount of minus five hundred.

That is the defect I want to close. A liability policy cannot insure a negative sum. Such a value only arises from a slip: a stray minus sign, a credit column imported into the wrong field, or a subtraction done the wrong way round. Because the class takes it without complaint, the mistake travels on. Anything that totals, compares or prints these amounts then works with a number that cannot be right, and nothing marks it as suspect.

The fix belongs in the setters, since they are the single door into these fields. A setter that sees a negative amount should throw ArgumentOutOfRangeException before touching the field. The exception carries the actual value and a message naming the property. An empty value stays legal, because "no cover recorded" is a meaningful state that the nullable wrapper exists to express. Zero stays legal too, because a recorded nil amount is not a sign error.

I check through the wrapper's own HasValue and Value members. An empty NullableDecimal never reaches the comparison, so reading Value on an empty wrapper is never attempted. The comparison is against Decimal.Zero, so exactly negative amounts are refused and zero passes.

Rather than repeat the same if-and-throw in three setters, I add one small protected static helper, CheckCoverAmount. It takes the amount and the property name and throws when the amount holds a negative number. Each of the three setters calls it first and only then assigns the field. The ordering matters: if the check throws, the assignment never runs, so the previously stored amount survives a rejected write. The helper passes "value" as the parameter name, which is what a property setter's argument is called, and puts the property name in the message so the caller can tell which of the three amounts was wrong. Making it protected and static keeps it usable by a subclass that overrides one of these setters and wants the same rule. It stays out of the public surface, so nothing outside the class hierarchy gains a new member to depend on.

I considered two alternatives. The first is to clamp a negative amount to zero or to its absolute value. Both silently turn one wrong number into another plausible-looking one, which hides the slip instead of surfacing it. The second is to leave the setters alone and add a separate validation method that callers must remember to run. That keeps the bad state reachable and depends on every caller cooperating. The header comment says no order of calls is required, and an opt-in check would quietly break that promise. Throwing in the setter keeps the class order-free: whatever sequence of assignments a caller makes, a negative cover amount can never be stored.

I deliberately do not extend the rule to the twelve fields built around the same names: FpublicValue, RpublicValue, DpublicValue, CidpublicValue and their employers and professional counterparts. The code gives them no meaning beyond being stored separately from the main cover values, and nothing in these lines says a negative figure in them is wrong. The same goes for every other NullableDecimal-free property here: identifiers, dates and status stay plain pass-throughs and text keeps its trim-on-read, exactly as today.

Concrete examples show the difference. Take a fresh Facility and assign PublicValue = -500m. Today m_publicValue becomes -500, and PublicValue reads back -500. With the change, the setter throws ArgumentOutOfRangeException with paramName "value", actual value -500 and the message "PublicValue cannot be negative.". m_publicValue keeps its default empty value, and PublicValue still reads back empty afterwards. A second case: EmployersValue already holds 5000000m and then receives -1m. Today it becomes -1. Afterwards the assignment throws and EmployersValue still reads 5000000. Assigning 0m, an empty NullableDecimal, or a large positive amount such as 10000000.50m behaves identically before and after: the value is stored and read back unchanged, with no rounding.

Several comments become false and need mending. The file header says each property works "with no validation", so it should now name the three cover amounts as the exception. The field comment above m_publicValue says negative values are stored as given, which no longer holds for these three. The PublicValue summary should mention that a negative amount is refused and leaves the stored value alone. The ProfessionalValue summary currently calls it the same bounds-free pass-through as the others and needs rewording to match. The EmployersLibilityPolicy comment says only that the getter trims the policy text and that EmployersValue and EmployersRenewalDate are stored on their own, which remains true.

Because every property is virtual, a subclass that overrides one of these setters without calling the base setter or the helper bypasses the check. That is consistent with how the class already lets subclasses replace any accessor, and the protected helper gives such a subclass an easy way to keep the rule. Direct writes to the protected fields from a subclass also bypass it. The class comments already warn that subclasses see the raw fields, so I leave that as it is.

One risk needs checking before this ships. If the persistence layer loads records through these properties rather than the fields, an existing row that already holds a negative cover amount would now fail to load. The program probably maps these entities through the m_ fields, but that still has to be checked. Any such rows would need correcting in the data rather than being accepted silently again.

Tests should pin down four things for each of the three properties. A negative assignment throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the rejected decimal. The value held before the failed assignment is still what the getter returns. Zero and an empty NullableDecimal are accepted and read back unchanged. A positive amount with fractional digits reads back exactly as assigned. A further case should confirm that FpublicValue, RpublicValue and the other grouped decimals still accept a negative number, so the rule stays confined to the three cover amounts the task names.

@@ -1,6 +1,8 @@
 /*
  * Holds one site record as a plain set of properties: each public property reads and writes one
- * protected field, with no validation, no rules linking fields and no required order of calls.
+ * protected field, with no rules linking fields and no required order of calls. The only
+ * validation is on the three insurance cover amounts, PublicValue, EmployersValue and
+ * ProfessionalValue, whose setters refuse a negative amount.
  * String properties return the stored text with trailing whitespace removed on every read, while
  * setters keep exactly what was passed, so the field itself may still hold padding. Numbers, dates
  * and status use the Nullables wrapper types so each can be empty; only the Int32 identifier
@@ -96,8 +98,8 @@
         protected NullableDateTime m_insuranceInspectionDate;
         protected String m_publicLiabilityPolicy;
         /// <summary>
-        /// Cover amounts are nullable decimals with no sign or range check, so a negative or empty
-        /// value is stored as given.
+        /// Cover amounts are nullable decimals. PublicValue, EmployersValue and ProfessionalValue
+        /// refuse a negative amount; an empty value or zero is stored as given.
         /// </summary>
         protected NullableDecimal m_publicValue;
         protected NullableDateTime m_publicRenewalDate;
@@ -444,12 +446,17 @@
 
         /// <summary>
         /// A public cover amount with no rounding or scale applied, so the decimal reads back
-        /// exactly as assigned.
+        /// exactly as assigned. A negative amount throws ArgumentOutOfRangeException and leaves
+        /// the stored value unchanged.
         /// </summary>
         public virtual NullableDecimal PublicValue
         {
             get {return this.m_publicValue;}
-            set {this.m_publicValue = value;}
+            set
+            {
+                CheckCoverAmount(value, "PublicValue");
+                this.m_publicValue = value;
+            }
         }
 
         /// <summary>
@@ -474,7 +481,11 @@
         public virtual NullableDecimal EmployersValue
         {
             get {return this.m_employersValue;}
-            set {this.m_employersValue = value;}
+            set
+            {
+                CheckCoverAmount(value, "EmployersValue");
+                this.m_employersValue = value;
+            }
         }
 
         public virtual NullableDateTime EmployersRenewalDate
@@ -490,12 +501,17 @@
         }
 
         /// <summary>
-        /// Same pass-through as the other cover amounts: no bounds, and an empty value stays empty.
+        /// Same rule as the other cover amounts: a negative amount throws and leaves the stored
+        /// value unchanged, zero is accepted, and an empty value stays empty.
         /// </summary>
         public virtual NullableDecimal ProfessionalValue
         {
             get {return this.m_professionalValue;}
-            set {this.m_professionalValue = value;}
+            set
+            {
+                CheckCoverAmount(value, "ProfessionalValue");
+                this.m_professionalValue = value;
+            }
         }
 
         public virtual NullableDateTime ProfessionalRenewalDate
@@ -671,5 +687,17 @@
             set {this.m_serviceLevelId = value;}
         }
 
+        /// <summary>
+        /// Throws when a cover amount holds a negative number; an empty value and zero pass. Called
+        /// before the field is assigned, so a refused amount never replaces the stored one.
+        /// </summary>
+        protected static void CheckCoverAmount(NullableDecimal amount, String propertyName)
+        {
+            if (amount.HasValue && amount.Value < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", amount.Value, propertyName + " cannot be negative.");
+            }
+        }
+
     }
 }
